Recreating an item can hand back exactly the properties it already had. A unique with a narrow range is the likeliest case: the fresh roll lands on the same value, and the result is still reported as a successful replacement, so the player has probably spent a rune on nothing. A successful recreation should always carry a roll that differs from the current one. If a different roll cannot be reached within a reasonable number of tries, the recreation should be refused with a clear reason and the item left untouched. All existing refusals and their messages should stay the same.

TryCreate asks CanRecreate whether the item qualifies, rolls a clone once, writes the new value under the roll key, invalidates the cached affix data and returns the clone with an empty reason. At no point on that final stretch is the new value compared with the one the target already holds. A roll that lands on the old result therefore counts as a success. The transaction that calls TryCreate only learns that a candidate exists, so it probably applies it and spends the rune for no visible effect.

Take a unique whose only variable property is equally likely to come out as 3 or 4, and which currently holds 3. Today one roll is made, and half the time it gives 3 again: TryCreate returns true with a replacement equal to the target. With the new behaviour a 3 is discarded and the roll repeated, up to 16 times. If the second roll gives 4, that clone is returned. Sixteen repeats in a row have a chance of 1 in 65536, and then the call returns false, replacement stays null and the reason says that nothing was changed.

I repeat the roll instead of refusing after the first match, because a refusal half the time on such an item would only make the player click again. The loop needs a bound, though. An item can look variable and still produce one stored value, for instance if the generator rounds a narrow range down to a single number. Without a limit that item would hang the game; with one, it gets an explanation. Sixteen is generous for two outcomes and still a small amount of work for a single deliberate player action.

The rolling itself moves into a private method, TryRoll, which keeps the existing try block and its checks as they are. TryCreate keeps its signature and becomes the loop around it. A genuine failure inside TryRoll ends the loop at once with its own message, since trying again after a failed validation could hide a format problem. The check for an active craft sits at the start of that try block, so it now runs before every single roll, which suits its purpose.

Comparing the stored text under the key is enough for items without a gear envelope. For envelope items it is not: the Guid is taken from the new roll, so the two texts would probably differ even when every affix matches. SameRoll therefore decodes the new text, gives that copy the target's Guid and compares its encoding with the encoding of the target's envelope. The returned clone is never altered by this, because only the decoded copy receives the old Guid. The comparison runs inside TryRoll's try block, so an exception there ends in the same safe refusal as any other.

The comparison is strict about what is stored. Two rolls with the same properties in a different order, or with some differing detail that the player never sees, count as different and are accepted. I prefer that to guessing which stored parts matter. If either side has no text under the key, the rolls are not treated as equal, so such an item keeps today's outcome.

One thing still has to be checked: that the generator used for uniques draws fresh randomness on each call. If it derived its roll from stable item data, all 16 attempts would agree and the item would be refused. That is still better than charging for an identical result. CanRecreate is untouched and is still called once per TryCreate, so the rune's selection check and the patch on that method behave as before.

Tests should pin down that an item with two outcomes never comes back equal to its source, that a generator which always repeats leads to false, a null replacement and the new reason, and that an envelope differing only in its Guid counts as a repeat. A further case should confirm that a validation failure on the first roll returns its own message and no second roll is made.

@@ -6,7 +6,8 @@
  * corrupted items. It then checks by rarity: uniques need a ready native format and at least one
  * variable line, while magic and rare items need a valid gear envelope with affixes. TryCreate
  * repeats that check, rolls a clone, validates the result and returns the clone with only its roll
- * key replaced.
+ * key replaced. A roll that repeats the item's current properties is discarded and rolled again, up
+ * to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         static readonly System.Reflection.MethodInfo ReferencePool = typeof(UniqueItems).GetMethod(
             "RefPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null,
             new[] { typeof(string) }, null);
+        /// <summary>
+        /// Rolls made before giving up on an item that keeps producing its current properties.
+        /// </summary>
+        const int MaxRolls = 16;
         internal static bool CanRecreate(ItemDrop.ItemData target, out string reason) {
             // Default reason for the silent refusals below; each accepting path clears it to an
             // empty string.
@@ -81,6 +86,41 @@
         internal static bool TryCreate(ItemDrop.ItemData target, out ItemDrop.ItemData replacement, out string reason) {
             replacement = null;
             if (!CanRecreate(target, out reason)) return false;
+            // Narrow ranges can land on the current values again; such a roll is never handed out.
+            // A real failure ends the loop at once with its own reason.
+            for (int roll = 0; roll < MaxRolls; roll++) {
+                if (!TryRoll(target, out var rolled, out bool repeated, out reason)) return false;
+                if (repeated) continue;
+                replacement = rolled;
+                return true;
+            }
+            reason = "Every new roll matched the item's current properties, so nothing was changed.";
+            return false;
+        }
+        /// <summary>
+        /// Compares the rolls stored under the key. An envelope gets a new Guid with every roll, so
+        /// the Guid is left out of the comparison.
+        /// </summary>
+        static bool SameRoll(ItemDrop.ItemData target, ItemDrop.ItemData rolled, string key) {
+            string before, after;
+            if (!target.m_customData.TryGetValue(key, out before) || !rolled.m_customData.TryGetValue(key, out after)) return false;
+            if (key == "pt.gear") {
+                var original = GearEnvelope.Of(target);
+                // Only this decoded copy receives the old Guid; the rolled item keeps its own.
+                var copy = GearEnvelope.Decode(after);
+                copy.Guid = original.Guid;
+                before = original.Encode();
+                after = copy.Encode();
+            }
+            return string.Equals(before, after, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Makes one validated roll for an item that CanRecreate has accepted; repeated tells
+        /// whether it gave the properties the item already has.
+        /// </summary>
+        static bool TryRoll(ItemDrop.ItemData target, out ItemDrop.ItemData replacement, out bool repeated, out string reason) {
+            replacement = null;
+            repeated = false;
             try {
                 // Checked again right before rolling, since the craft settings are static and may
                 // have changed since the selection check.
@@ -136,6 +176,7 @@
                 clone.m_customData = new Dictionary<string, string>(target.m_customData, StringComparer.Ordinal) { [key] = value };
                 // Cached affix data on the clone is invalidated so it is read from the new roll.
                 ItemAffixes.Invalidate(clone);
+                repeated = SameRoll(target, clone, key);
                 replacement = clone;
                 reason = "";
                 return true;
